The example can only be driven by typing commands at standard input. That makes it hard to keep a scenario such as buying a grenade or choosing a mode as a file and replay it unattended. Nothing in a run can say whether the outcome was right, so a reader has to inspect the output by eye.

The example should take script files named on the command line and fall back to standard input when none are given. Blank lines and # comments should be ignored. The program should be able to check values in the scene, report where a check failed, and end with a summary and a failing exit code.

Today the command loop reads with Console.ReadLine until end of input. It echoes each line with a "> " prefix, runs one of seven commands inside a try, and always advances the scene by one frame. The only way to feed it is standard input. Redirecting a file into it works, but there is no place for comments in such a file. A blank line falls to the default case, prints the help text and still runs a frame. Every readable value comes back as printed text: get prints a PlayerPrefs integer, and show prints labels, the time scale and the active objects. So whether a scenario did the right thing is left to whoever reads the output.

I want the example to carry its own scenarios. The top-level program already receives args, so each argument can name a script file. The scripts run in the order given, as if their lines were typed one after another into one session. With no arguments the program behaves as now and reads standard input. A missing file should stop the run before the scene is built. Otherwise half a scenario would run against a scene and then stop with an unhandled exception from the file reader. So I check every argument with File.Exists first, print "error: no script" with the name, set Environment.ExitCode to 1 and return from the top-level code. That return is legal there, and the local functions below it are only declarations.

For reading I considered passing the file to standard input and leaving the loop untouched. That gives no file name or line number for failures and no way to chain several scripts. So the loop becomes a foreach over a sequence of pairs: a place and a line. For files the place is the path, a colon and the one-based line number from File.ReadLines. For standard input it is "line" followed by the number, and a small iterator over Console.In yields one line at a time. The sequence is lazy in both cases. Typed commands are still answered as soon as they are entered, and the scene is not run ahead of the reader. Line numbers count every physical line, comments and blanks included, so a reported number matches what an editor shows.

Blank lines and lines whose first non-space character is # are skipped before the echo. They print nothing, run no frame and do not reach the help text. This changes the interactive case slightly: an empty Enter used to print the help and step one frame, and now it does nothing. I think that is right for both modes. A comment in a script must not shift the frame count, because wait is already tuned against the one extra frame that each command line runs. The comment that says every line advances the scene has to say "every command line" instead.

The checks go in a new expect command whose first word picks what is compared. "expect pref KEY N" compares PlayerPrefs.GetInt with the same default of 0 that get uses. "expect text NAME TEXT..." compares the text of a Text component, where the rest of the words are joined with single spaces. "expect sprite NAME SPRITE" compares the name of an Image's sprite, or "none" when it has none. "expect active NAME BOOL" compares activeInHierarchy. "expect timescale N" compares Time.timeScale. These are the values get and show already print and that the scene's menus change, so they are what a scenario would want to assert. I keep to the accessors the file already uses.

Each expected text is normalised by parsing it as the value's type and printing it back, so both sides are compared as the same string. An expected "1.0" for the time scale becomes "1", as does a scale of 1. "true" becomes "True", matching activeInHierarchy.ToString(). Because the invariant culture is set at the top, these round trips use a dot on any machine. Parsing also turns a mistyped number into an error rather than a silent mismatch.

The text form has one limit that I accept. Words come from splitting on spaces with empty entries removed, so runs of spaces in an expected text collapse to one. A label with a double space cannot be matched exactly. The menus' texts are plain sentences, so this is unlikely to matter, and the help line documents the form as TEXT.... A Text whose text is null is compared as empty, so "expect text NAME" with nothing after it checks for an empty label.

Looking up a component needs a clear error when the object lacks it. click today fails with a null reference message when the Button is missing. For the checks I add a small generic helper that calls Find and GetComponent and throws an ArgumentException naming the type and the object. I cannot call it Component because that would hide the type used in its own constraint, so it is Get<T>. Find already throws "no object" for an unknown name, and that message passes through the existing catch unchanged.

A check prints "pass" and a description when the values match. Otherwise it prints "fail", the place, the description, and both values in quotes. For example, a script s.txt with "set Cash 100" on line 1 and "expect pref Cash 50" on line 2 prints "> expect pref Cash 50" and then the failure line: fail s.txt:2: pref Cash expected "50", got "100". Under the present code the second line would print the help text, because expect is unknown, and nothing would mark the run as wrong.

Counting is done with three top-level integers: passed, failed and errors. Expect increments the first two and the catch increments errors. A script that dies on a typo should not count as a passing scenario, so errors are counted too. The error message format stays exactly as it is. After the loop ends I print "checks: P passed, F failed, E errors" and set Environment.ExitCode to 1 if anything failed. I only do this when at least one check ran or one line failed, so a plain interactive session without mistakes ends exactly as before. An interactive session with a failed command does now end with the summary line, which I think is useful rather than noise. I use Environment.ExitCode rather than a return value because the top-level code then keeps a void shape, and the early return for a missing script stays simple.

Some things stay as they are. The echo of each command, the one frame after every command line, the wait arithmetic and the order of scene construction do not change. The first frame still runs before any line is read. The help text gains the expect forms so that a wrong word lists them. The opening comment of the file has to say where commands now come from and that blanks and comments are skipped. The new imports are System.IO for File and System.Collections.Generic for the iterator's return type.

Some edge cases need care. A bare "expect" with no words reaches parts[0] on an empty array and becomes an error line, as "get" without a key does today. An unknown form throws an ArgumentException that lists the five forms. Several scripts share one PlayerPrefs and one scene, so later scripts see the state left by earlier ones. That is intended, because it lets a setup script be reused. Line numbers restart at 1 for each file because the Select index is per file.

A test should run a script that mixes a comment, a blank line, a set, a passing and a failing expect, and a misspelled command. It should pin down that comments and blanks produce no echo and no frame. It should check that the failure names the file and line, that the summary reads one passed, one failed and one error, and that the exit code is 1. A second run with no arguments and the same lines on standard input should show "line N" places. Running with a nonexistent path should print the no-script error before any output of the scene.

@@ -1,7 +1,11 @@
 // The example in the engine's place: it builds one scene of the scripts, as the editor would,
-// then takes a player's commands from standard input. Every command is followed by one frame.
+// then takes a player's commands from the script files named as arguments, or from standard input
+// when there are none. Every command is followed by one frame; blank lines and # comments are
+// skipped.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +16,26 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // A frame is a thirtieth of a second, and wait turns seconds into a count of these frames.
 const float frame = 1 / 30f;
-const string help = "commands: set KEY N | get KEY | click NAME | call NAME METHOD [ARG...] | slide NAME VALUE | wait SECONDS | show";
+const string help = "commands: set KEY N | get KEY | click NAME | call NAME METHOD [ARG...] | slide NAME VALUE | wait SECONDS | show"
+    + " | expect pref KEY N | expect text NAME TEXT... | expect sprite NAME SPRITE | expect active NAME BOOL | expect timescale N";
+
+// Each argument names a script of commands, run in order as if typed into one session; with none,
+// commands come from standard input. A missing script stops the run before the scene is built.
+var missing = args.FirstOrDefault(path => !File.Exists(path));
+if (missing != null)
+{
+    Console.WriteLine("error: no script " + missing);
+    Environment.ExitCode = 1;
+    return;
+}
+// Every line carries its place, the file and line number or the line number of standard input,
+// for the messages of failed checks; numbers count blank and comment lines too.
+var input = args.Length == 0
+    ? Lines(Console.In).Select((text, i) => (where: "line " + (i + 1), text))
+    : args.SelectMany(path => File.ReadLines(path).Select((text, i) => (where: $"{path}:{i + 1}", text)));
+// Checks passed and failed by expect, and lines that ended in an error; any failure or error makes
+// the exit code 1.
+int passed = 0, failed = 0, errors = 0;
 
 // Every menu scene holds an AudioManager: the copy from the scene loaded second destroys itself.
 foreach (var name in new[] { "AudioManager", "AudioManager2" })
@@ -94,8 +117,12 @@
 // This first frame runs Start and Update of every active script before any command is read.
 SceneManager.RunFrame(frame);
 
-for (string line; (line = Console.ReadLine()) != null;)
-{
+foreach (var (where, line) in input)
+{
+    // Blank lines and comments from a leading # on are skipped: they print nothing and run no
+    // frame.
+    var trimmed = line.TrimStart();
+    if (trimmed.Length == 0 || trimmed[0] == '#') continue;
     // The echo lets a reader pair each command with what it printed, as in > get KEY followed by
     // the value.
     Console.WriteLine("> " + line);
@@ -113,12 +140,25 @@
             // wait 1.5 gives 44 frames here plus 1, and anything under 0.05 s gives only that one.
             case "wait": for (int i = (int)MathF.Round(float.Parse(words[1]) / frame); i > 1; i--) SceneManager.RunFrame(frame); break;
             case "show": Show(); break;
+            case "expect": Expect(where, words[1..]); break;
             default: Console.WriteLine(help); break;
         }
     }
-    catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
-    // Every line advances the scene by one frame, even a line that failed or printed help.
+    catch (Exception e)
+    {
+        errors++;
+        Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+    }
+    // Every command line advances the scene by one frame, even a line that failed or printed help.
     SceneManager.RunFrame(frame);
+}
+
+// The summary is printed only when a check ran or a line failed, so a plain session ends as
+// before.
+if (passed + failed + errors > 0)
+{
+    Console.WriteLine($"checks: {passed} passed, {failed} failed, {errors} errors");
+    if (failed + errors > 0) Environment.ExitCode = 1;
 }
 
 // Root objects are made inactive, so that a script's Awake runs once its fields are set.
@@ -151,6 +191,42 @@
     // Each text argument is converted to its parameter's type, such as true to bool or 0.2 to
     // float.
     found.Invoke(owner, found.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray());
+}
+
+// The component of that type on the object found by name, or an error that names both.
+T Get<T>(string name) where T : Component =>
+    Find(name).GetComponent<T>() ?? throw new ArgumentException($"no {typeof(T).Name} on {name}");
+
+// Compares one value of the scene with the script's expectation and prints pass, or fail with the
+// place of the line. The expected text is parsed as the value's type and printed back, so 1.0
+// matches a timeScale of 1 and true matches True; a text's words are joined by single spaces.
+void Expect(string where, string[] parts)
+{
+    var (what, expected, actual) = parts[0] switch
+    {
+        "pref" => ("pref " + parts[1], int.Parse(parts[2]).ToString(), PlayerPrefs.GetInt(parts[1], 0).ToString()),
+        "text" => ("text of " + parts[1], string.Join(' ', parts[2..]), Get<Text>(parts[1]).text ?? ""),
+        "sprite" => ("sprite of " + parts[1], parts[2], Get<Image>(parts[1]).sprite?.name ?? "none"),
+        "active" => (parts[1] + " active", bool.Parse(parts[2]).ToString(), Find(parts[1]).activeInHierarchy.ToString()),
+        "timescale" => ("timeScale", float.Parse(parts[1]).ToString(), Time.timeScale.ToString()),
+        _ => throw new ArgumentException("expect takes pref, text, sprite, active or timescale")
+    };
+    if (expected == actual)
+    {
+        passed++;
+        Console.WriteLine("pass " + what);
+    }
+    else
+    {
+        failed++;
+        Console.WriteLine($"fail {where}: {what} expected \"{expected}\", got \"{actual}\"");
+    }
+}
+
+// Reads standard input one line at a time, so a typed command is answered before the next is read.
+IEnumerable<string> Lines(TextReader reader)
+{
+    for (string text; (text = reader.ReadLine()) != null;) yield return text;
 }
 
 // The labels printed are those of the last OnGUI pass; then each active object prints its name,
